The daily start time control only offers minutes in steps of five, so a stored start time such as 08:07 is shown as 08:05. The user sees a time that is not the real one, the control reports a change nobody made, and taking the value back moves the start time two minutes earlier. Please make the control show the stored time to the exact minute, report no change while it is left alone, and hand the same hour and minute back. For ordinary picking, the choices should stay in five-minute steps, in ascending order, without leftovers piling up from earlier times.

The trouble starts in setDisp, where the minute is reduced with work.Minute - work.Minute % 5 before it is looked up in comboBox_mainichi_m. That keeps the lookup from failing, since the list holds only multiples of five, but the box then shows a time that differs from the stored one. Nothing on the control tells the user that the minute has been taken down.

The rounding then leaks into the other two operations. getDisp builds its string from the two selected items and parses it with "HHmm", so the rounded minute is what lands in EverydayStartTime. checkConfigChangeGrandchild compares the stored "HHmm" with the boxes, so an untouched control already counts as changed. The comment there even records this for 08:07. The parent control uc_jikkou_sub calls all three methods on one instance that it keeps in a field, so a false change probably travels further up and may prompt for a save nobody needs.

Take a stored 08:07. Today the minute becomes 7 - 2 = 5, the box shows "05", the change check compares "0807" with "0805" and returns true, and getDisp writes 08:05. With the new lines the box shows "07", both sides of the comparison are "0807", the check returns false, and getDisp writes 08:07. A stored 08:35 behaves the same before and after: "35" is in the list, is found and is selected, and nothing is inserted.

One way out would be to fill the minute box with all sixty values. That removes the mismatch, but it makes everyday picking slower and gives up the five-minute step, which looks like a deliberate choice for this control. Another would be to loosen the change check so that it rounds the stored minute too. That would silence the false change, but the display would still be wrong and getDisp would still shift the time whenever a user altered only the hour. The cause is the list lacking the stored minute, so that is where I want to solve it.

So I let the list take in the one minute it lacks. setDisp passes the exact minute, formatted with "mm", to a small private method, selectMinute. It looks the text up, inserts it only when IndexOf finds nothing, and selects it in either case. A time on a five-minute step never reaches the insertion, so the usual case keeps its list and its selection.

The added entry needs an owner, otherwise it stays behind. The control is one long-lived instance, and setDisp can run many times on it with different times. Without cleanup the list would slowly collect 07, 12, 58 and so on. I keep the added text in m_extraMinute, which is null when there is none, and selectMinute removes that entry before it handles a different minute. If 09:12 is displayed after 08:07, "07" goes away and "12" comes in. If the same 08:07 is displayed again, the entry stays and is simply found, so it cannot appear twice.

Removing the old entry can leave the minute box without a selection for a moment, if that entry is the selected one. This matters because getDisp and the change check call ToString on SelectedItem directly and would fail on null. The gap lies entirely inside selectMinute, which always ends by setting SelectedIndex to an entry that exists, and both other methods run after it has returned. I also do the removal before IndexOf, so the index I go on to use is not shifted by a later removal.

For the position I walk the list until an entry is no longer smaller than the new text. All entries are two digits with a leading zero, so an ordinal string comparison gives numeric order and needs no parsing. "07" lands at index 2, after "00" and "05". A minute above every entry, such as the 58 of 23:58, makes the loop run to Items.Count, and inserting there appends it, which is valid. Today that same time is shown as 23:55.

While the extra minute is in the list, the user can pick it like any other. If they move from 07 to 10 and then change their mind, 07 is still there and the check goes back to reporting no change. I do not drop the entry in getDisp for the same reason: taking the value back does not mean the user has finished with the control. What getDisp stores is otherwise formed as before, with the current date and the chosen hour and minute, so seconds in a stored value are still not carried over.

Inserting works only if the minute list is filled with plain items and not bound to a data source. The use of Items.IndexOf with strings suggests plain items, but the designer part should be checked for that. The comments that describe the five-minute steps or the rounding, in the file header, in setDisp and in the change check, all become false and have to be rewritten with the behaviour.

A test should pin down the round trip: after setDisp with 08:07, the change check returns false and getDisp yields hour 8 and minute 7. The same with 23:58 covers insertion at the end, and 08:35 covers the ordinary path. A sequence of 08:07, 09:12 and 10:30 on one control should leave the minute list exactly as it began, which proves the cleanup. Lastly, a real change, such as another hour over a stored 08:07, must still be reported.

@@ -1,6 +1,8 @@
 /*
  * Shows and edits the daily start time of the settings entry picked by CDataCommon.SetteiJyokyo,
- * using an hour box (00–23) and a minute box in 5-minute steps. setDisp fills the boxes from
+ * using an hour box (00–23) and a minute box in 5-minute steps. A stored minute between two steps
+ * is added to the minute box for as long as it is needed, so that the time is shown exactly and
+ * is not altered by displaying it. setDisp fills the boxes from
  * CConfig.Configs[index].EverydayStartTime, getDisp writes the chosen time back, and
  * checkConfigChangeGrandchild reports whether the boxes differ from the stored time. getDisp and
  * the change check read both SelectedItem values, so both boxes must always hold a selection; the
@@ -20,6 +22,11 @@
         /// クラス名定義
         /// </summary>
         private const string m_className = "uc_jikkou_sub_mainichi";
+
+        /// <summary>
+        /// 5分単位以外の分として一時的に追加した項目（無い場合は null）
+        /// </summary>
+        private string m_extraMinute = null;
 
         /// <summary>
         /// トレース定義
@@ -58,11 +65,11 @@
                 timeStr         = work.ToString( "HH" );
                 ret             = this.comboBox_mainichi_h.Items.IndexOf( timeStr );
                 this.comboBox_mainichi_h.SelectedIndex   = ret;
-                timeStr         = ( work.Minute - work.Minute % 5 ).ToString( "00" );
-                // The minute list holds only multiples of 5. A minute such as 07 is taken down
-                // to 05, so the box keeps a selection, as getDisp needs both boxes selected.
-                ret             = this.comboBox_mainichi_m.Items.IndexOf( timeStr );
-                this.comboBox_mainichi_m.SelectedIndex   = ret;
+                // The minute list normally holds only multiples of 5. selectMinute adds a minute
+                // such as 07 when it is missing, so the box shows the stored time exactly and
+                // keeps a selection, as getDisp needs both boxes selected.
+                timeStr         = work.ToString( "mm" );
+                selectMinute( timeStr );
             }
             return true;
         }
@@ -80,7 +87,8 @@
             // 画面値取得
             timeStr     = this.comboBox_mainichi_h.SelectedItem.ToString().Trim() + this.comboBox_mainichi_m.SelectedItem.ToString().Trim();
             // With boxes at "08" and "35", timeStr is "0835". Because ParseExact gets no date, the
-            // stored value takes the current date at 08:35.
+            // stored value takes the current date at 08:35. A minute added by selectMinute, such
+            // as "07", is written back in the same way.
             config.Configs[ index ].EverydayStartTime  = DateTime.ParseExact( timeStr, "HHmm", null );
 
             return true;
@@ -99,13 +107,53 @@
             timeStr     = this.comboBox_mainichi_h.SelectedItem.ToString().Trim() + this.comboBox_mainichi_m.SelectedItem.ToString().Trim();
 
             // Only the hour and minute are compared, so the date and seconds of the stored value
-            // have no effect. A stored 08:07, which setDisp shows as 08:05, compares as changed
-            // ("0807" against "0805").
+            // have no effect. A stored 08:07 is shown by setDisp as 08:07, so it compares as
+            // unchanged until the user picks another hour or minute.
             DateTime    dt  = config.Configs[ index ].EverydayStartTime;
             if( dt.ToString( "HHmm" ) != DateTime.ParseExact( timeStr, "HHmm", null ).ToString( "HHmm" ) ) {
                 return true;
             }
             return false;
         }
+
+        /// <summary>
+        /// 分の選択（一覧に無い分は一時的に追加する）
+        /// </summary>
+        /// <param name="minuteStr">2桁の分</param>
+        private void selectMinute( string minuteStr ) {
+            int     ret         = 0;
+
+            // An entry added for an earlier time is dropped first, so the list never holds more
+            // than one minute outside the 5-minute steps.
+            if( m_extraMinute != null && m_extraMinute != minuteStr ) {
+                this.comboBox_mainichi_m.Items.Remove( m_extraMinute );
+                m_extraMinute   = null;
+            }
+
+            ret     = this.comboBox_mainichi_m.Items.IndexOf( minuteStr );
+            if( ret < 0 ) {
+                ret             = findMinutePosition( minuteStr );
+                this.comboBox_mainichi_m.Items.Insert( ret, minuteStr );
+                m_extraMinute   = minuteStr;
+            }
+            // Removing the selected entry clears the selection, so it is always set again here.
+            this.comboBox_mainichi_m.SelectedIndex   = ret;
+        }
+
+        /// <summary>
+        /// 分の挿入位置取得（昇順）
+        /// </summary>
+        /// <param name="minuteStr">2桁の分</param>
+        /// <returns></returns>
+        private int findMinutePosition( string minuteStr ) {
+            int     pos         = 0;
+
+            // All entries have two digits, so ordinal string order equals numeric order.
+            while( pos < this.comboBox_mainichi_m.Items.Count
+                && string.CompareOrdinal( this.comboBox_mainichi_m.Items[ pos ].ToString(), minuteStr ) < 0 ) {
+                pos++;
+            }
+            return pos;
+        }
     }
 }
